The pivot filter panel treats whatever is typed as one piece of text that a single field must contain. Searching a report for "truck 2023" therefore finds nothing when the category is in one field and the year in another, which is how a pivot is normally laid out. A form should be able to choose that the words are matched separately, either all of them or any of them, each in any searched field, with double quotes keeping a phrase together. Text with no words in it should then show every row. Changing the choice should refresh an active filter. Forms that choose nothing must keep today's results.

The panel trims the keyword and hands it whole to BuildRowFilter, which wraps it in a single LIKE pattern and asks whether any one column contains it. The columns are the visible fields outside the data area that exist in the table. So the conditions are joined with OR across columns, but the text itself is never divided.

That is an awkward fit for a pivot. The fields in the row, column and filter areas are separate dimensions, such as a category, a site or a year, and a user who wants to narrow a report naturally types a value from two of them. No single column holds both values, so the search comes back empty although matching rows exist.

Take a table with a Category column and a Year column, both placed in the pivot, and a row with "Tipper truck" and 2023. For the keyword truck 2023 the present lines produce CONVERT([Category], 'System.String') LIKE '%truck 2023%' OR CONVERT([Year], 'System.String') LIKE '%truck 2023%'. Neither side is true for that row, so it is filtered out.

With all words required, the same input becomes two groups. The first asks whether Category or Year contains truck, the second whether Category or Year contains 2023, and the groups are joined with AND. The row passes the first through Category and the second through Year. With any word accepted the groups are joined with OR, so a row for a trailer in 2023 is kept as well.

I do not want to split the text unconditionally. Several report forms in the fleet and capital works areas create this panel and only assign its PivotGridControl, and their users may well search for a phrase such as a place name with a space in it. Splitting that would change which rows they get. So the behaviour becomes a property, KeywordMatchMode, whose first enum value, WholeText, is also the default of the backing field. A form that says nothing keeps the whole-text search, and the DefaultValue attribute keeps the designer from writing the setting out needlessly.

A checkbox or drop-down inside the panel would be another route, but it would alter the look of every form that hosts it and take room from the text box. Whether words should be combined is more a decision about the report than about each search, so a designer property seems the better home. It carries a Description so that the choice is understandable from the property window.

Three modes are enough. Requiring all words is the one that narrows a report, and accepting any word is useful for comparing two values of the same field, for instance two sites. Both share the same per-term condition and differ only in the separator, so supporting the second costs almost nothing.

Once words are separate, there has to be a way to say that two of them belong together. Double quotes do that: "north depot" 2023 gives the terms north depot and 2023. An unclosed quote simply runs to the end of the text, which is forgiving while someone is still typing. The price is that a literal double quote cannot be searched for in the word modes; in the whole-text mode the quote stays an ordinary character, because GetTerms returns the keyword undivided there. Apostrophes are not delimiters in any mode, and each term still goes through EscapeLikeValue, so O'Brien becomes O''Brien inside its pattern.

The quotes introduce one new case. A keyword of just two double quotes is not empty, yet it yields no terms. Treating that as a search would leave a filter with no condition to build, so BuildRowFilter now tests the number of terms instead of the text length and returns an empty filter. ApplyFilter must agree with that: Keyword is documented as empty when no filter is active, so it becomes empty whenever there are no terms, and otherwise keeps the trimmed text as typed. AddTerm also trims and drops blank terms, so quoted spaces do not turn into a pattern that matches nearly any text containing a space.

The parentheses matter. In a row filter AND binds more tightly than OR, so joining the groups bare would pair the last column of one word with the first column of the next and let wrong rows through. Each group is therefore wrapped when there are several. When there is just one, its condition is returned as it is, which means the whole-text mode produces exactly the same filter string as now, in case some code reads RowFilter from the view.

If the mode is changed while a filter is active, the displayed rows would no longer match the setting. The setter therefore applies the current Keyword again, which also raises FilterChanged, as any other application of a filter does. With no active keyword it only stores the value, so setting it in a form's initialisation triggers nothing, whether that happens before or after the pivot grid is assigned. Setting the value it already has does nothing at all.

The check that returns 1 = 0 when no column can be searched stays where it is, after the test for no terms. A real search with nothing to look in still shows no rows, while an empty one still shows all of them, in every mode. The comments on the class and on ApplyFilter speak only of containing the keyword, so they need to mention the mode.

Tests can use a DataTable with the two columns above and a pivot with both fields visible. They should pin down that truck 2023 finds no row in the default mode, only the truck row for 2023 when all words are required, and the trailer row too when any word is accepted. Beyond that I would cover a quoted phrase, an unclosed quote, a lone pair of quotes giving all rows and an empty Keyword, and a mode change with a filter active raising FilterChanged once. A check that the default mode's RowFilter has no added parentheses would guard the existing forms.

@@ -9,10 +9,24 @@
 
 namespace Cysalix.Controls.FilterPanel
 {
+    /// <summary>How the text typed in a PivotGridControlFilterPanel is matched.</summary>
+    public enum PivotKeywordMatchMode
+    {
+        /// <summary>One field must contain the whole text.</summary>
+        WholeText,
+
+        /// <summary>Every word must be contained in some field, not necessarily the same one.</summary>
+        AllWords,
+
+        /// <summary>At least one of the words must be contained in some field.</summary>
+        AnyWord
+    }
+
     /// <summary>
     /// The pivot twin of GridControlFilterPanel: a keyword box under a pivot grid. Search keeps the
     /// source rows where any field of the row, column or filter area contains the keyword (case
-    /// ignored); Clear shows every row again. The pivot's data source (a DataTable, a DataView, or
+    /// ignored), or its separate words when KeywordMatchMode says so; Clear shows every row again.
+    /// The pivot's data source (a DataTable, a DataView, or
     /// a DataSet with its DataMember) is filtered through a DataView.
     /// </summary>
     public class PivotGridControlFilterPanel : XtraUserControl
@@ -21,6 +35,7 @@
         private readonly Button searchButton;
         private readonly Button clearButton;
         private PivotGridControl pivotGridControl;
+        private PivotKeywordMatchMode keywordMatchMode = PivotKeywordMatchMode.WholeText;
 
         public PivotGridControlFilterPanel()
         {
@@ -56,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the keyword is matched as a whole or word by word; in the word modes double
+        /// quotes keep a phrase together. A change applies the active filter again.
+        /// </summary>
+        [DefaultValue(PivotKeywordMatchMode.WholeText)]
+        [Description("Whether the keyword is matched as a whole or word by word.")]
+        public PivotKeywordMatchMode KeywordMatchMode
+        {
+            get { return keywordMatchMode; }
+            set
+            {
+                if (value == keywordMatchMode)
+                    return;
+                keywordMatchMode = value;
+                if (!string.IsNullOrEmpty(Keyword))
+                    ApplyFilter(Keyword);
+            }
+        }
+
         /// <summary>The keyword of the active filter (empty when none).</summary>
         [Browsable(false)]
         public string Keyword { get; private set; }
@@ -64,7 +98,8 @@
 
         /// <summary>
         /// Keeps the source rows where a field of the row, column or filter area contains the
-        /// keyword; an empty keyword shows every row.
+        /// keyword, taken as KeywordMatchMode says; a keyword without any text to search for
+        /// shows every row.
         /// </summary>
         public void ApplyFilter(string keyword)
         {
@@ -74,8 +109,9 @@
             if (view == null)
                 return;
             keyword = (keyword ?? string.Empty).Trim();
-            view.RowFilter = BuildRowFilter(view.Table, keyword);
-            Keyword = keyword;
+            List<string> terms = GetTerms(keyword);
+            view.RowFilter = BuildRowFilter(view.Table, terms);
+            Keyword = terms.Count == 0 ? string.Empty : keyword;
             if (FilterChanged != null)
                 FilterChanged(this, EventArgs.Empty);
         }
@@ -106,9 +142,9 @@
             return view;
         }
 
-        private string BuildRowFilter(DataTable table, string keyword)
-        {
-            if (keyword.Length == 0)
+        private string BuildRowFilter(DataTable table, List<string> terms)
+        {
+            if (terms.Count == 0)
                 return string.Empty;
             List<string> columns = pivotGridControl.Fields.Cast<PivotGridField>()
                 .Where(field => field.Visible && field.Area != PivotArea.DataArea && table.Columns.Contains(field.FieldName ?? string.Empty))
@@ -117,9 +153,56 @@
                 .ToList();
             if (columns.Count == 0)
                 return "1 = 0";
-            string pattern = "'%" + EscapeLikeValue(keyword) + "%'";
+            List<string> conditions = terms.Select(term => BuildTermCondition(columns, term)).ToList();
+            if (conditions.Count == 1)
+                return conditions[0];
+            string separator = keywordMatchMode == PivotKeywordMatchMode.AnyWord ? " OR " : " AND ";
+            return string.Join(separator, conditions.Select(condition => "(" + condition + ")"));
+        }
+
+        /// <summary>True for the rows where any of the columns contains the term.</summary>
+        private static string BuildTermCondition(List<string> columns, string term)
+        {
+            string pattern = "'%" + EscapeLikeValue(term) + "%'";
             return string.Join(" OR ", columns.Select(column =>
                 "CONVERT([" + column.Replace("]", "\\]") + "], 'System.String') LIKE " + pattern));
+        }
+
+        /// <summary>
+        /// The texts to search for: the whole keyword, or its words and quoted phrases in the
+        /// word modes. A quote that is not closed runs to the end of the keyword.
+        /// </summary>
+        private List<string> GetTerms(string keyword)
+        {
+            var terms = new List<string>();
+            if (keywordMatchMode == PivotKeywordMatchMode.WholeText)
+            {
+                AddTerm(terms, keyword);
+                return terms;
+            }
+            var text = new System.Text.StringBuilder();
+            bool quoted = false;
+            foreach (char c in keyword)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (quoted || !char.IsWhiteSpace(c))
+                    text.Append(c);
+                else
+                {
+                    AddTerm(terms, text.ToString());
+                    text.Length = 0;
+                }
+            }
+            AddTerm(terms, text.ToString());
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, string term)
+        {
+            term = term.Trim();
+            if (term.Length > 0)
+                terms.Add(term);
         }
 
         /// <summary>Quotes doubled, LIKE's wildcards and brackets taken literally.</summary>
